The toolstrip's single-subscriber events (the three overflow-button ones plus LostFocus, MouseLeave, MouseWheel and MouseDown) drop the current handler on any unsubscribe, even when the handler being removed is a different one. A component that unsubscribes late therefore silently disconnects whoever holds the event now. Unsubscribing should affect only the handler that is named, and naming one that is not attached should change nothing. Removing null must keep clearing the event, because ResetEvents depends on it to detach the overflow-button handlers. All seven events should behave the same way.

Each of the seven remove accessors does the same two things today: it detaches whatever its proxy field holds and then sets that field to null. The value that the caller passes after the minus-equals never appears in the accessor. So an unsubscribe on one of these events does not mean "take out this handler", it means "empty the slot", whichever delegate the caller happened to write.

That breaks what anyone expects from a C# event. Normally, removing a delegate that is not subscribed is a harmless no-op, and teardown code leans on that freely. There is one proxy per event, so a newer subscriber presumably displaces an older one. When the older component later cleans up after itself, it names its own handler, yet the handler that gets detached is the newer component's. Nothing throws; the strip simply stops reacting to clicks, wheel turns or focus changes.

The reason the accessors ignore the value is found in ResetEvents. It unsubscribes null from the three overflow-button events, and the comment above those statements explains that the accessors ignore the null and therefore unhook whatever is stored. That is a deliberate shortcut and it has to keep working, since a reset does not know which delegates were attached.

So the cause is that two requests share one path. "Clear this event" arrives as null, "remove this particular handler" arrives as a delegate, and the accessor treats both as the first. Telling them apart is enough. Null goes on meaning clear, and anything else has to be weighed against what the proxy really holds before the strip or its OverflowButton is touched.

For the second request I use Delegate.Remove from the standard library, because it already implements the rule that ordinary events follow. Given the stored delegate and the one to take out, it returns what is left: null if they were equal, the source if there was no match, and the remainder if the stored delegate was a combination containing the other. The accessor then stores that result in the proxy and attaches it again.

Take OverflowButtonClick with handler B stored, and a caller that unsubscribes handler A. Under the present lines B is detached from OverflowButton.Click and the proxy becomes null, so the next click on the overflow button does not reach B. Under the new lines Delegate.Remove(B, A) returns B, that equals the proxy, and the accessor returns early. B stays attached and stored. If the caller unsubscribes B instead, the remainder is null, B is detached and the slot is empty, exactly as today.

A second case is a combined delegate. Suppose MouseDown holds A + B because someone subscribed both in a single delegate, and A is then removed. Today both are lost. With the new logic the remainder is B; the combined delegate is detached from base.MouseDown, the proxy becomes B, and B is attached. Only the handler that was named goes away, as with a field-like event.

I consider a plain comparison instead: return unless the value equals the proxy. It covers the late-unsubscribe case with less code, but it gets the combined case wrong in the other direction, since removing A from A + B would match nothing and A would keep firing. Delegate.Remove settles both cases with one call, so I prefer it over a shortcut that leaves a smaller version of the same surprise behind.

Another option is to make null a no-op, as it is for ordinary events, and give ResetEvents its own way of clearing the slots. That would be purer, but these are public events and code elsewhere may well unsubscribe null to clear one, following the same idiom as ResetEvents. Changing what null does would break such code for no benefit to the problem at hand. Keeping null as the clear request leaves the three statements in ResetEvents as they are.

Null needs its own branch and cannot simply be handed to Delegate.Remove. With a null value that method returns the source unchanged, so the remainder would equal the proxy, the accessor would return, and ResetEvents would quietly stop detaching anything. Starting the remainder at null and calling Delegate.Remove only for a non-null value avoids this trap. An empty slot is safe as well: both the remainder and the proxy are null, and the early return is taken.

The early return is more than a saving. Without it, a mismatched removal would detach the current handler and attach it again, which puts it behind any handler subscribed directly to the underlying event. An unsubscribe that matches nothing should leave no trace, including in the calling order. When a combination really shrinks, the remainder does get attached anew and may move back in that order; I accept that, because the underlying event holds the old combination and has to be given the new one.

Five of the accessors are typed EventHandler and two, MouseWheel and MouseDown, are typed MouseEventHandler. Delegate.Remove returns a plain Delegate, so each accessor casts to its own type. A shared helper could hold the null rule, but every accessor would still need the cast, the early return and its own detach and attach, because an event cannot be passed as an argument. I keep the logic inside each accessor, in line with how these are already written, and apply the same shape to all seven so that none behaves differently.

A caller can notice one thing: passing an unrelated delegate no longer empties the event. Code that clears a slot by unsubscribing a fresh lambda, say, would now leave the old handler in place and should pass null or the handler itself. I think such code is unlikely, but usages are worth a check. The control factory creates this strip when a ToolStripWithCount is asked for, so the corrected behaviour reaches those strips without any change there. The comment in ResetEvents also needs rewording, since the accessors no longer ignore null but act on it.

Tests should pin four outcomes on every event: removing an unattached handler leaves the current one firing, removing the attached one silences it, removing one part of a combined delegate keeps the other, and removing null clears the slot. A further test should attach handlers to the three overflow-button events, call ResetEvents and verify that none of them fires afterwards. Covering both delegate types matters, because the cast is written out in each accessor and a slip in one would not show in the others.

@@ -24,8 +24,9 @@
 			// Items are cleared before the handlers are detached and before OnResetEvent is
 			// raised, so listeners of that event see an empty strip.
 			this.Items.Clear();
-			// Each of these removals passes null, which the custom remove accessors ignore. Each
-			// one therefore unhooks whatever handler is stored for that overflow event.
+			// Each of these removals passes null, which the custom remove accessors take as a
+			// request to empty the slot. Each one therefore unhooks whatever handler is stored
+			// for that overflow event, whoever added it. Any other value takes out only itself.
 			this.OverflowButtonClick -= null;
 			this.OverflowButtonDropDownClosed -= null;
 			this.OverflowButtonDropDownOpened -= null;
@@ -53,8 +54,16 @@
 				OverflowButton.Click += OverflowButtonClickProxy;
 			}
 			remove {
+				// Null empties the slot, any other value takes out only itself.
+				EventHandler remaining = null;
+				if (value != null) {
+					remaining = (EventHandler)Delegate.Remove(OverflowButtonClickProxy, value);
+				}
+				// Nothing matched, so the current subscriber stays attached.
+				if (remaining == OverflowButtonClickProxy) return;
 				OverflowButton.Click -= OverflowButtonClickProxy;
-				OverflowButtonClickProxy = null;
+				OverflowButtonClickProxy = remaining;
+				OverflowButton.Click += OverflowButtonClickProxy;
 			}
 		}
 		private EventHandler OverflowButtonDropDownClosedProxy;
@@ -70,8 +79,16 @@
 				OverflowButton.DropDownClosed += OverflowButtonDropDownClosedProxy;
 			}
 			remove {
+				// Null empties the slot, any other value takes out only itself.
+				EventHandler remaining = null;
+				if (value != null) {
+					remaining = (EventHandler)Delegate.Remove(OverflowButtonDropDownClosedProxy, value);
+				}
+				// Nothing matched, so the current subscriber stays attached.
+				if (remaining == OverflowButtonDropDownClosedProxy) return;
 				OverflowButton.DropDownClosed -= OverflowButtonDropDownClosedProxy;
-				OverflowButtonDropDownClosedProxy = null;
+				OverflowButtonDropDownClosedProxy = remaining;
+				OverflowButton.DropDownClosed += OverflowButtonDropDownClosedProxy;
 			}
 		}
 		private EventHandler OverflowButtonDropDownOpenedProxy;
@@ -82,8 +99,16 @@
 				OverflowButton.DropDownOpened += OverflowButtonDropDownOpenedProxy;
 			}
 			remove {
+				// Null empties the slot, any other value takes out only itself.
+				EventHandler remaining = null;
+				if (value != null) {
+					remaining = (EventHandler)Delegate.Remove(OverflowButtonDropDownOpenedProxy, value);
+				}
+				// Nothing matched, so the current subscriber stays attached.
+				if (remaining == OverflowButtonDropDownOpenedProxy) return;
 				OverflowButton.DropDownOpened -= OverflowButtonDropDownOpenedProxy;
-				OverflowButtonDropDownOpenedProxy = null;
+				OverflowButtonDropDownOpenedProxy = remaining;
+				OverflowButton.DropDownOpened += OverflowButtonDropDownOpenedProxy;
 			}
 		}
 		private EventHandler LostFocusEventProxy;
@@ -94,8 +119,16 @@
 				base.LostFocus += LostFocusEventProxy;
 			}
 			remove {
+				// Null empties the slot, any other value takes out only itself.
+				EventHandler remaining = null;
+				if (value != null) {
+					remaining = (EventHandler)Delegate.Remove(LostFocusEventProxy, value);
+				}
+				// Nothing matched, so the current subscriber stays attached.
+				if (remaining == LostFocusEventProxy) return;
 				base.LostFocus -= LostFocusEventProxy;
-				LostFocusEventProxy = null;
+				LostFocusEventProxy = remaining;
+				base.LostFocus += LostFocusEventProxy;
 			}
 		}
 		private EventHandler MouseLeaveEventProxy;
@@ -106,8 +139,16 @@
 				base.MouseLeave += MouseLeaveEventProxy;
 			}
 			remove {
+				// Null empties the slot, any other value takes out only itself.
+				EventHandler remaining = null;
+				if (value != null) {
+					remaining = (EventHandler)Delegate.Remove(MouseLeaveEventProxy, value);
+				}
+				// Nothing matched, so the current subscriber stays attached.
+				if (remaining == MouseLeaveEventProxy) return;
 				base.MouseLeave -= MouseLeaveEventProxy;
-				MouseLeaveEventProxy = null;
+				MouseLeaveEventProxy = remaining;
+				base.MouseLeave += MouseLeaveEventProxy;
 			}
 		}
 		private MouseEventHandler MouseWheelEventProxy;
@@ -118,8 +159,16 @@
 				base.MouseWheel += MouseWheelEventProxy;
 			}
 			remove {
+				// Null empties the slot, any other value takes out only itself.
+				MouseEventHandler remaining = null;
+				if (value != null) {
+					remaining = (MouseEventHandler)Delegate.Remove(MouseWheelEventProxy, value);
+				}
+				// Nothing matched, so the current subscriber stays attached.
+				if (remaining == MouseWheelEventProxy) return;
 				base.MouseWheel -= MouseWheelEventProxy;
-				MouseWheelEventProxy = null;
+				MouseWheelEventProxy = remaining;
+				base.MouseWheel += MouseWheelEventProxy;
 			}
 		}
 		private MouseEventHandler MouseDownEventProxy;
@@ -134,8 +183,16 @@
 				base.MouseDown += MouseDownEventProxy;
 			}
 			remove {
+				// Null empties the slot, any other value takes out only itself.
+				MouseEventHandler remaining = null;
+				if (value != null) {
+					remaining = (MouseEventHandler)Delegate.Remove(MouseDownEventProxy, value);
+				}
+				// Nothing matched, so the current subscriber stays attached.
+				if (remaining == MouseDownEventProxy) return;
 				base.MouseDown -= MouseDownEventProxy;
-				MouseDownEventProxy = null;
+				MouseDownEventProxy = remaining;
+				base.MouseDown += MouseDownEventProxy;
 			}
 		}
 		#endregion
